A push-to-talk shortcut reaches the game as an array of key combos, both in the voice mode settings and in the answer to a capture request, but nothing here turns that array into text a player can read. Each settings screen has to build the text itself and decide what to do with a key that has no name. Both places should offer the shortcut as one line of text, in stored order, with a choice of separator. Nameless keys still need something readable, and no keys should give empty text. The JSON must stay as it is.

The voice mode data keeps its push-to-talk keys in `shortcut`, an array of `ShortcutKeyCombo`. The capture response carries a `shortcut` array of the same element type. In both cases the data stops at the raw array. Anything that wants to show the player which keys are bound, or which keys were just pressed, has to walk the array, pick out the names and join them.

That walk is easy to write once, but it hides a decision. A combo has an integer `type`, an integer `code` and a `name`, and the name is only a string that came out of JSON. If it is empty, a simple join leaves a hole in the text, and for a single-key shortcut the whole label disappears. The player then sees a push-to-talk mode that seems to have no key at all. The kind and the code are still there, so there is enough information to say something useful.

Take two combos: a modifier with type 2, code 1 and name "ctrl", and a keyboard key with type 0, code 65 and name "a". Today the class yields the two objects and nothing else, so a screen must produce the text. With the new method on the mode, `GetShortcutLabel()` gives "ctrl + a", and `GetShortcutLabel("+")` gives "ctrl+a" for a narrow widget.

Now take one combo with type 1, code 3 and an empty name. Joining names by hand gives an empty string, which looks the same as no shortcut. The new label is "Mouse 3", built from the word for the kind and the code. I don't claim that the number matches what is printed on the device. It is the code as received, but it tells two nameless keys of the same kind apart, and it tells the player that something is bound.

The wording for one key belongs on `ShortcutKeyCombo`, because that class owns the three values it needs and already has the `Type` enum for the kind. So `GetLabel` goes there, with a private helper that maps each of the four kinds to a short word. `KeyType` is a plain cast of the JSON integer, so a kind outside 0 to 3 is possible and matches no named member. The helper's default branch answers "Input" for it, so type 7 with code 12 reads "Input 12". I prefer that to showing a bare enum number, and I don't log there because a label may well be asked for every time a screen redraws.

I considered using the enum member's own name as the fallback word, which would save the switch. It would print "KeyboardModifierKey 1", which is a code identifier and not something to put in front of a player, and for an unknown kind it would print two numbers side by side. Four explicit words are clearer, and they leave the enum free to keep names that suit the code.

A name made only of blanks needs the same care as an empty one. A key could plausibly be reported with a space as its name, and the label would then be invisible. `GetLabel` therefore treats a null name and a name that trims to nothing alike, so type 0 with code 32 and name " " reads "Key 32". Any other name is returned exactly as it came, with no trimming and no change of case, since how names are capitalised is a matter for the screen that shows them.

The joining is needed by two classes that share only the element type, so it goes into one static method on `ShortcutKeyCombo`, and the mode and the capture response each get a thin `GetShortcutLabel` over it. Putting the loop on the mode alone would force the capture side to wrap its keys in a mode object just to read them. Writing the loop twice would let the two texts drift, and a player comparing the current binding with a fresh capture should see the same wording for the same keys.

An array that is null or has no elements gives an empty string. No shortcut is an ordinary state, and the screen probably has its own text for it, which may need translating, so I don't invent a phrase such as "none" here. I don't skip null elements inside the array: the combos are filled from JSON as plain serializable objects, and a hole there would be a mistake by whoever built the array, better noticed than smoothed over.

Order is kept as stored. Sorting modifiers to the front is tempting, but the array's order is the only hint of how the keys were pressed, and a reordered text could disagree with another place that lists the same combos. The mode's method also ignores the mode's own `type` string, so a settings page can show the push-to-talk keys greyed out while voice activity is selected. The comment on the method says so, because a reader could otherwise expect an empty result there.

The JSON shape must not move, since these classes mirror it. The default separator is therefore a constant, which is not an instance field and so is not serialized, and everything else that is new is a method. No serialized field is added, renamed or retyped. Existing code that reads `shortcut`, `KeyType` or `SetKeyType` compiles and behaves as before. The header comment describes what each class offers, so it gains a mention of the labels.

A test should pin the two-key example with the default separator and with a custom one, and the nameless mouse key giving "Mouse 3". It should also cover a blank name, a kind outside the enum, and both a null and an empty array giving empty text. One more check is worth having: the same combos placed in a mode and in a capture response must give equal strings. Finally, serializing a mode before and after asking for its label should give identical JSON, which guards the promise that display never touches the data.

@@ -4,7 +4,8 @@
  * keys. VoiceSettingsIO carries a chosen device id and volume. VoiceSettingsIOGet adds the list of
  * available devices, and its helpers look up ids, names and positions in that list.
  * VoiceSettingsMode turns between its string "type" and the VoiceType enum. ShortcutKeyCombo
- * stores its key kind as an int, with an enum view over it.
+ * stores its key kind as an int, with an enum view over it, and can name its key for display. The
+ * voice mode and the capture response both offer their key combos as one line of text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +106,8 @@
             public float threshold;
             public float delay;
             public ShortcutKeyCombo[] shortcut;
+            //Display only, a constant is not part of the JSON
+            public const string DefaultShortcutSeparator = " + ";
             //Extra enums
             public enum VoiceType
             {
@@ -149,6 +152,14 @@
                         return VoiceType.VoiceActivity;
                 }
             }
+            /// <summary>
+            /// Text for the keys in "shortcut", in stored order, or an empty string without keys.
+            /// It does not look at "type", so the keys can also be shown during VoiceActivity.
+            /// </summary>
+            public string GetShortcutLabel(string separator = DefaultShortcutSeparator)
+            {
+                return ShortcutKeyCombo.JoinLabels(shortcut, separator);
+            }
             [System.Serializable]
             public class ShortcutKeyCombo
             {
@@ -164,6 +175,26 @@
                     Gamepad = 3,
                 }
                 /// <summary>
+                /// Short word for the key kind, used in labels of keys that have no name. A kind
+                /// outside the enum gets a neutral word.
+                /// </summary>
+                private string GetKeyTypeLabel()
+                {
+                    switch (KeyType)
+                    {
+                        case Type.Keyboard:
+                            return "Key";
+                        case Type.Mouse:
+                            return "Mouse";
+                        case Type.KeyboardModifierKey:
+                            return "Modifier";
+                        case Type.Gamepad:
+                            return "Gamepad";
+                        default:
+                            return "Input";
+                    }
+                }
+                /// <summary>
                 /// Casts the raw JSON int straight to the enum, so a value outside 0-3 comes back
                 /// as an unnamed Type value.
                 /// </summary>
@@ -171,6 +202,31 @@
                 public void SetKeyType(Type keyType)
                 {
                     type = (int)keyType;
+                }
+                /// <summary>
+                /// The key's name as received. A missing or blank name is replaced by the key kind
+                /// and code, for example "Mouse 3".
+                /// </summary>
+                public string GetLabel()
+                {
+                    if (name == null || name.Trim().Length == 0)
+                        return GetKeyTypeLabel() + " " + code;
+                    return name;
+                }
+                /// <summary>
+                /// Joins the labels in array order. A null or empty array gives an empty string.
+                /// </summary>
+                public static string JoinLabels(ShortcutKeyCombo[] combos, string separator)
+                {
+                    if (combos == null || combos.Length == 0)
+                        return "";
+
+                    var labels = new string[combos.Length];
+                    for (int i = 0; i < combos.Length; i++)
+                    {
+                        labels[i] = combos[i].GetLabel();
+                    }
+                    return string.Join(separator, labels);
                 }
             }
         }
@@ -191,5 +247,13 @@
     public class CaptureShortcutResponseJson
     {
         public VoiceSettingsBase.VoiceSettingsMode.ShortcutKeyCombo[] shortcut;
+
+        /// <summary>
+        /// Text for the captured keys, worded the same way as the label of the voice mode.
+        /// </summary>
+        public string GetShortcutLabel(string separator = VoiceSettingsBase.VoiceSettingsMode.DefaultShortcutSeparator)
+        {
+            return VoiceSettingsBase.VoiceSettingsMode.ShortcutKeyCombo.JoinLabels(shortcut, separator);
+        }
     }
 }
